When the language carousel opens, the tiles sit wherever the scene put them, and the first Update treats the centred tile as a new choice. With the usual layout, where the first flag starts at z 0, the game switches to that flag's language, writes it into the player's settings and refreshes the profiles inventory, even if the player had picked another language. The menu should be able to open centred on the language already in use, without reapplying it. Scenes that rely on today's starting position should behave as they do now unless they opt in.

Today Start only copies the flag references from flagsTrArray into transportarray and then sets init. Nothing looks at the current language. In Update, any tile whose scale goes above 0.9 becomes trackTransform. If its name differs from lastName, and lastName starts empty, the code assigns GameMain.gameLanguage, the player's language setting and SetLanguage, and calls ShowInv. So on the first frame the tile that happens to sit at z 0 wins. The row the test helper builds puts flag i at z -0.1 * i, which puts the first name at the centre.

Take Flags("English", "Dutch", "German") with German as the current game language. The tiles sit at z 0, -0.1 and -0.2. English has scale 1 and is tracked. Because lastName is empty, the language becomes English and the inventory reloads. The player's German choice is overwritten just by opening the menu.

I want an opt-in public bool, startOnCurrentLanguage, off by default so existing scenes and the helper behave exactly as now. When it is set, Start shifts the whole row so the tile named after GameMain.gameLanguage sits at z 0. That tile becomes trackTransform, and lastName takes its name, so the first Update sees a centred tile whose name already equals lastName and makes none of the language calls. That field is a static the class already assigns, so reading it back should be fine, though I would check that it is set before this menu's Start runs.

The shifting goes into a public method, CentreOn, which takes a flag name and returns whether a tile matched. Other code can then recentre the carousel later, for example when the menu is shown again. It looks the name up in flagsTrArray and subtracts that tile's z from every entry in transportarray. Those entries are the same Transform references, so the flags themselves move and their spacing is kept. If nothing matches, or the name is null or empty, it moves nothing and returns false. The carousel then starts as it does today. CentreOn needs transportarray, so it returns false until init is set. Start sets init first and then calls it.

I considered two alternatives. One was to point trackTransform at the wanted tile and let the easing branch in Update pull the row there. But any tile drifting past the centre with scale above 0.9 would take over tracking, and its language would be applied on the way, which is the very side effect I am trying to avoid. Another was to seed only lastName with the current language. That does nothing when a different tile is centred, and the switch still happens. Moving the row once, directly, avoids both problems.

With the option set, the same three flags with German move by +0.2. English ends at 0.2 with scale 0.4, Dutch at 0.1 with scale 0.7, and German at 0 with scale 1. German is tracked with lastName "German", so Update changes no setting. Since trackTransform's z is 0, inside the 0.005 band, the easing does not drift. With the option off, or with a language that has no tile, the first frame still picks English as before.

Some edge cases remain. With duplicate names, the first matching tile in flagsTrArray is used. Joystick input is still applied on top in the first Update, as it is for every frame. Shifting can push distant tiles past 0.553, where Update already sets their scale to zero, which is the intended look for far tiles. The file's header comment says Start must run before Update because Update reads transportarray and relies on init. I will add a sentence about the opt-in centring so the comment stays true.

A test should build the three flags, set GameMain.gameLanguage to German, turn the option on, run Start, and then check three things. German's localPosition.z should be 0 and English's should be 0.2. trackTransform should be German's transform. An Update should leave the language at German. A second test should leave the option off and confirm the positions stay 0, -0.1 and -0.2. A third should check that CentreOn with an unknown name returns false and moves nothing.

@@ -4,7 +4,9 @@
  * Each tile's uniform scale shrinks with its distance from z 0. Start must run before Update,
  * because Update reads transportarray and relies on init. When a tile's scale passes 0.9 it
  * becomes the tracked tile, and if its name is one of six language names, the game language, the
- * player's settings and the profiles inventory view are updated.
+ * player's settings and the profiles inventory view are updated. With startOnCurrentLanguage set,
+ * Start first shifts the row so the tile named after GameMain.gameLanguage sits at z 0 and is
+ * already tracked, so opening the carousel does not reapply or replace the current language.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public float spacing = 0.1f;
     public Transform trackTransform;
     public Transform[] transportarray;
+    // When set, Start centres the tile named after GameMain.gameLanguage instead of leaving the
+    // tiles where the scene placed them. Off by default, so existing scenes start as before.
+    public bool startOnCurrentLanguage;
     private string lastName = string.Empty;
     private bool init;
 
@@ -29,6 +34,27 @@
             transportarray[index] = flagsTrArray[index];
         }
         init = true;
+        if (startOnCurrentLanguage)
+            CentreOn(GameMain.gameLanguage);
+    }
+
+    // Moves every tile by the same amount along z so that the tile called flagName sits at z 0,
+    // makes it the tracked tile and records its name, so Update does not repeat the language
+    // calls for it. Returns false and moves nothing before Start or when no tile has that name.
+    public virtual bool CentreOn(string flagName)
+    {
+        if (!init || string.IsNullOrEmpty(flagName)) return false;
+        for (int index = 0; index < flagsTrArray.Length; ++index)
+        {
+            if (flagsTrArray[index].name != flagName) continue;
+            float offset = flagsTrArray[index].localPosition.z;
+            for (int other = 0; other < transportarray.Length; ++other)
+                transportarray[other].localPosition -= new Vector3(0, 0, offset);
+            trackTransform = flagsTrArray[index].transform;
+            lastName = flagName;
+            return true;
+        }
+        return false;
     }
 
     public virtual void Update()
